The computer-status report covers only one running broadcast. When several broadcast-status rows have no end time, the API hears about only whichever row the database happens to return first. The other broadcasts' CPU and memory figures are never sent, and which one is reported is arbitrary. Every running broadcast should be reported in each cycle. A failed send for one broadcast must not stop the others, and failures must still not reach the caller. When the cancellation token fires, the broadcasts not yet reported should be skipped quietly instead of each logging an error.

Today ReportInComputerStatus gathers the host facts once: machine uptime from Environment.TickCount64, the DNS host name, and the first IPv4 address with loopback as a fallback. It then asks context.BroadcastStatus for rows whose BroadcastEnded equals its type's default. The query ends in FirstOrDefaultAsync with no ordering, and the comment above it admits the limitation: with several such rows, only the one the query returns first is reported. If that row exists, one ABSComputerMonitorModel is built from its CpuUsage, MemoryUsage and CategoryId and sent. Otherwise a trace line says no active broadcast was found.

The cause is simply the shape of the query. Each row carries its own BroadcastId, CategoryId (used as SectionId), CpuUsage and MemoryUsage, so the rows are distinct reports, not duplicates. Dropping all but one loses data. Because nothing orders the query, the surviving row may even differ from one cycle to the next.

The host facts do not depend on the row, so they stay where they are and are computed once per call. Only the query and the send become per-row. I switch FirstOrDefaultAsync to ToListAsync with the same Where and the same cancellation token, and rename the local to activeStatuses. ToListAsync comes from Microsoft.EntityFrameworkCore, which the file already imports, so no new using is needed. A cancelled token still makes the query throw to the caller, exactly as FirstOrDefaultAsync did.

For the iteration I want to avoid re-indenting the whole try block. The empty case moves to the front. If activeStatuses.Count is zero, the same trace message "No active broadcast found - computer status not reported" is logged and the method returns. After that comes a for loop whose body sits at the indentation the old if-body had. Its first line binds status to activeStatuses[i], so the existing try block, the model initialiser and both catch handlers keep referring to status unchanged. The old else branch then goes away.

I considered pulling the per-row work into a separate method. That method would need to name the entity type behind context.BroadcastStatus, and nothing in this file spells that type out. An inline loop with var keeps the service free of that dependency and keeps the model-building code exactly where it was.

Isolation between rows comes from keeping the try/catch inside the loop. An ApiException for one broadcast is still logged as a warning with its status code and reason phrase. Any other exception is still logged as an error. The loop then moves on. The two "don't fail the entire monitoring cycle" comments become slightly wrong, because the relevant unit is now the next broadcast, so I reword them to say the loop continues with the next active broadcast.

Cancellation needs a decision. The existing comment notes that an OperationCanceledException from ReportInStreamerStatusAsync is caught by the general handler and logged as an error, not rethrown. With one row that is one error line. With many rows and no check, a fired token would give one error line per remaining broadcast, each from a send that could never succeed. So each iteration first tests cancellationToken.IsCancellationRequested. If it is set, the loop logs at debug level how many broadcasts remain, activeStatuses.Count minus i, and breaks. I do not throw at that point. The method has never surfaced a cancelled send to the caller, and the header promises failures are swallowed, so breaking keeps that contract. The comment on the send is updated to say the loop stops at its next check.

One edge changes slightly. If the token fires after the query returns but before the first send, the old code would still attempt that send, which would likely fail and be logged as an error. The new code skips it with a debug line. That matches the task and is less misleading.

To make a partial cycle visible, I count successful sends in reportedCount. It is incremented right after ReportInStreamerStatusAsync returns and before the existing per-broadcast debug line. After the loop, one debug line reports how many of the active broadcasts were sent. The per-broadcast debug message and both catch messages keep their exact text.

Two examples. Suppose rows with BroadcastId 7 and 9 both have a default BroadcastEnded, and the API rejects 7 with an ApiException. Under the present lines, whichever row comes back first is the only one considered. If that is 7, a warning is logged and 9 is never sent. Under the new lines, 7 logs the same warning, 9 is sent and logs its own debug line, and the closing line reads "Computer status reported for 1 of 2 active broadcasts". Now suppose there are no open rows. Both versions log the identical trace message and send nothing. The new version returns early, and the summary line is not reached.

The header comment also describes single-row behaviour. It says the method reads the first broadcast-status row and that one failed cycle does not reach the caller. I rewrite it to say every open row is read and sent, that one failed broadcast neither stops the others nor reaches the caller, and that unreported broadcasts are skipped once cancellation is requested. The query comment is reworded the same way: no ordering is applied, so rows are sent in whatever order the query returns them. The signature and the constructor are untouched, so the scoped registration of ComputerMonitorService as IComputerMonitorService keeps working as before.

A test should seed three rows: two with a default BroadcastEnded and one with an end time set. It should assert that ReportInStreamerStatusAsync is called exactly twice, with the SectionId and CPUUsed of the two open rows. A second case should make the first call throw an ApiException and assert that the second call still happens and the method completes normally. A third should cancel the token from inside the first API call and assert that no second call is made and nothing is thrown. A fourth should cover an empty result and assert no calls at all.

@@ -1,9 +1,10 @@
 /*
- * Reports this machine's host and resource status to a remote API while a broadcast is running. A
- * caller invokes ReportInComputerStatus with a cancellation token. It reads the first
- * broadcast-status row that has no end time and combines that row's CPU and memory figures with
- * uptime, host name, IPv4 address and OS details. It then sends the model through the API service.
- * Failures of that send are logged and swallowed, so one failed cycle does not reach the caller.
+ * Reports this machine's host and resource status to a remote API while broadcasts are running. A
+ * caller invokes ReportInComputerStatus with a cancellation token. It reads every broadcast-status
+ * row that has no end time and, for each one, combines that row's CPU and memory figures with
+ * uptime, host name, IPv4 address and OS details. It then sends each model through the API service.
+ * Failures of a send are logged and swallowed, so one failed broadcast neither stops the others nor
+ * reaches the caller; once cancellation is requested, broadcasts not yet reported are skipped.
  * Connection options are read at construction and replaced on each change notification until
  * Dispose removes the subscription.
  */
@@ -66,15 +67,34 @@
 
             logger.LogTrace("Checking for active broadcast to report computer status");
 
-            // A BroadcastEnded equal to its type's default marks a broadcast still running. No
-            // ordering is applied, so with several such rows only whichever the query returns
-            // first is reported.
-            var status = await context.BroadcastStatus
+            // A BroadcastEnded equal to its type's default marks a broadcast still running. Every
+            // such row is reported; no ordering is applied, so they are sent in whatever order the
+            // query returns them.
+            var activeStatuses = await context.BroadcastStatus
                     .Where(x => x.BroadcastEnded == default)
-                    .FirstOrDefaultAsync(cancellationToken);
+                    .ToListAsync(cancellationToken);
 
-            if (status != null)
+            if (activeStatuses.Count == 0)
             {
+                logger.LogTrace("No active broadcast found - computer status not reported");
+                return;
+            }
+
+            // Each active broadcast gets its own report and its own error handling, so a failed
+            // send for one row does not keep the remaining rows from being reported.
+            var reportedCount = 0;
+            for (var i = 0; i < activeStatuses.Count; i++)
+            {
+                var status = activeStatuses[i];
+
+                // Once cancellation is requested the remaining rows are skipped rather than each
+                // attempting a send that would only fail and be logged as an error.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    logger.LogDebug("Cancellation requested - skipping computer status for {RemainingCount} remaining active broadcasts", activeStatuses.Count - i);
+                    break;
+                }
+
                 try
                 {
                     var model = new ABSComputerMonitorModel
@@ -99,8 +119,10 @@
                     };
 
                     // An OperationCanceledException raised by this call is caught by the general
-                    // handler below and logged as an error rather than rethrown.
+                    // handler below and logged as an error rather than rethrown; the loop then
+                    // stops at its next cancellation check.
                     await apiService.ReportInStreamerStatusAsync(model, cancellationToken);
+                    reportedCount++;
                     
                     logger.LogDebug("Computer status reported for broadcast {BroadcastId} - CPU: {CpuUsage}%, Memory: {MemoryUsage} MB, FPS: {FPS}, Uptime: {UptimeDays}d {UptimeHours}h", 
                         status.BroadcastId, 
@@ -116,18 +138,16 @@
                         status.BroadcastId, 
                         ex.StatusCode, 
                         ex.ReasonPhrase);
-                    // Continue operation - don't fail the entire monitoring cycle
+                    // Continue with the next active broadcast - don't fail the entire monitoring cycle
                 }
                 catch (Exception ex)
                 {
                     logger.LogError(ex, "Unexpected error reporting computer status for broadcast {BroadcastId}", status.BroadcastId);
-                    // Continue operation - don't fail the entire monitoring cycle
+                    // Continue with the next active broadcast - don't fail the entire monitoring cycle
                 }
             }
-            else
-            {
-                logger.LogTrace("No active broadcast found - computer status not reported");
-            }
+
+            logger.LogDebug("Computer status reported for {ReportedCount} of {ActiveCount} active broadcasts", reportedCount, activeStatuses.Count);
         }
 
         /// <summary>
